The sine tone source declares a frequency range of 1 to 24000 Hz, but nothing holds it to that range. A "Sine Frequency" of 0 or 30000 goes straight into the user-facing parameter, which then contradicts its own limits. The frequency parameter should always lie within the declared range, both when it is first created and on every later change. Values that are too low should become the lowest allowed frequency, and values that are too high the highest. The fallback frequency entry should declare and respect the same range. In-range frequencies must behave as today, and the property may keep the value as entered.

The range exists today only as a label. When "Sine Frequency" arrives as a new property, the entry gets MinValue 1.0 and MaxValue 24000.0, yet its Value is simply whatever Convert.ToDouble returns. The update branch does the same conversion and assigns the result without looking at the limits at all. The fallback entry, used when no frequency parameter exists yet, converts to an int and does not even declare a range. So all three places that write a frequency can store one that the module says it does not support.

Two inputs show it. With 30000, the creation branch now stores 30000.0 beside a MaxValue of 24000.0, and the update branch stores 30000.0 as well; with the limit in place both store 24000.0. With 0, both store 0.0 now and will store 1.0. The default kind of value, say 500, gives 500.0 before and after, and the two boundaries, 1 and 24000, also pass through unchanged because the comparisons only replace values strictly outside the range.

I want one small static helper, LimitFrequency, with the two limits as private constants that also feed MinValue and MaxValue. The alternative is to write the bounds into each of the three places, but then the numbers are repeated and can drift away from what the parameter declares. Relying on MinValue and MaxValue to do the work inside NumericParameter is not an option I can count on: the class probably just stores them, and the present code comment says that nothing here clamps the value.

I considered rejecting bad values with an exception instead. That would turn a mistyped frequency into a failure in the middle of handling a property event, where the other properties in the same event still need processing. Pulling the value to the nearest limit fits a tuning control better, and the result is still a tone the module claims to support. Text that cannot be converted to a number still fails in Convert.ToDouble as it does today.

The fallback needs some care because it rounds. I limit first, as a double, and convert to an int afterwards, so the entry still receives an int and 500.7 still becomes 501. Both limits are whole numbers, so rounding cannot push a limited value back outside. The order also means that a huge number such as 5000000000, which makes Convert.ToInt32 throw an overflow today, now ends up as 24000. One side effect is that text with a fraction, such as "500.7" in a culture that uses a decimal point, is now accepted there instead of failing in the integer conversion. That matches how the other two places already read text.

Not-a-number is the awkward case, since every ordinary comparison with it is false and a plain pair of checks would let it through. Writing the lower check as "not greater than or equal to the minimum" sends it to 1.0 along with the values that are too low. Positive infinity goes to 24000.0 through the upper check.

I limit only the parameter entry and leave the property's own Value alone. That Value is loosely typed, and writing a double into it could surprise code elsewhere that expects the type it supplied. The cost is that an editor bound to the property may show 30000 while the parameter holds 24000; whether the interface refreshes from one or the other still has to be checked. SharcXISineTone derives from this class, so it picks up the limit with no change of its own, and since the constants and the helper are private they add nothing to what a subclass sees.

A test should use a small subclass that exposes the abstracted parameters. It should update "Sine Frequency" with 0, 1, 500, 24000 and 30000 and expect 1.0, 1.0, 500.0, 24000.0 and 24000.0, then check that ModuleId is still set. The same values belong in a creation test after ClearProperties. A third case should reach the fallback with an out-of-range frequency and check both the limited value and the declared range, with 500.7 still giving 501.

@@ -21,11 +21,15 @@
 namespace DortaTor.Plugins.Algorithms.Sources
 {
     /// <summary>
-    /// Declares no fields of its own; _abstractedParameters, _moduleParameters and
+    /// Declares only the frequency limits itself; _abstractedParameters, _moduleParameters and
     /// _pluginProperties come from BaseAlgorithm.
     /// </summary>
     public abstract class SineToneNoGainAndPhaseAlgorithm : BaseAlgorithm
     {
+        // The range in Hz that every frequency parameter declares and is held to.
+        private const double MinSineFrequency = 1.0;
+        private const double MaxSineFrequency = 24000.0;
+
         /// <summary>
         /// Pins are configured before properties, and every property is stamped with OwnerUid =
         /// this.Uid so the ownership checks in the Configure override match and OnPropertiesChanged
@@ -141,6 +145,20 @@
             this._moduleParameters.Clear();
         }
 
+        /// <summary>
+        /// Returns the frequency unchanged when it lies within the declared range, and the nearest
+        /// limit otherwise. Only parameter values are limited; the property keeps what was entered.
+        /// </summary>
+        private static double LimitFrequency(double frequency)
+        {
+            // Negated so that NaN, which fails every comparison, also ends up at the lower limit.
+            if (!(frequency >= MinSineFrequency))
+                return MinSineFrequency;
+            if (frequency > MaxSineFrequency)
+                return MaxSineFrequency;
+            return frequency;
+        }
+
         private void OnPropertiesChanged(PluginPropertyChangedEventArgs i)
         {
             // This entry is added only when no frequency parameter exists yet and the event does
@@ -150,12 +168,15 @@
             {
                 // Precondition: _pluginProperties must hold a property whose name contains
                 // "Frequency", since FirstOrDefault returns null otherwise and .Name then throws.
-                // The value is stored as an int, for example 500.7 becomes 501.
+                // The value is limited first and then stored as an int, for example 500.7 becomes
+                // 501 and 30000 becomes 24000.
                 this._abstractedParameters.Add(new NumericParameter()
                 {
                     Name = this._pluginProperties.FirstOrDefault<PluginProperty>(x => x.Name.Contains("Frequency")).Name,
-                    Value = Convert.ToInt32(this._pluginProperties.FirstOrDefault<PluginProperty>(x => x.Name.Contains("Frequency")).Value, CultureInfo.CurrentCulture),
-                    ModuleId = this.Uid
+                    Value = Convert.ToInt32(LimitFrequency(Convert.ToDouble(this._pluginProperties.FirstOrDefault<PluginProperty>(x => x.Name.Contains("Frequency")).Value, CultureInfo.CurrentCulture))),
+                    ModuleId = this.Uid,
+                    MinValue = MinSineFrequency,
+                    MaxValue = MaxSineFrequency
                 });
             }
             foreach (PluginProperty pluginProperty in i.NewProperties)
@@ -164,15 +185,15 @@
                 // each entry keeps the spelling the event used.
                 if (pluginProperty.Name.Equals("Sine Frequency", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    // The 1.0 to 24000.0 range is only recorded on the parameter; nothing here
-                    // clamps the value.
+                    // The range is recorded on the parameter, and the value is held to it here and
+                    // again on every update.
                     this._abstractedParameters.Add(new NumericParameter()
                     {
                         Name = pluginProperty.Name,
-                        Value = Convert.ToDouble(pluginProperty.Value, CultureInfo.CurrentCulture),
-                        ModuleId = this.Uid,
-                        MinValue = 1.0,
-                        MaxValue = 24000.0
+                        Value = LimitFrequency(Convert.ToDouble(pluginProperty.Value, CultureInfo.CurrentCulture)),
+                        ModuleId = this.Uid,
+                        MinValue = MinSineFrequency,
+                        MaxValue = MaxSineFrequency
                     });
                     // Each "Sine Frequency" in the event adds this pair of buffers, at offsets 1
                     // and 0 and zeroed; after that, updates change only their ModuleId.
@@ -241,8 +262,9 @@
                 // OnPropertiesChanged must have created it, including after any ClearProperties.
                 if (updatedPluginProperty.Name.Equals("Sine Frequency", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    ((NumericParameter) this._abstractedParameters.Single<IParameter>(t => t.Name == updatedPluginProperty.Name)).Value = Convert.ToDouble(updatedPluginProperty.Value, CultureInfo.CurrentCulture);
-                    ((NumericParameter) this._abstractedParameters.Single<IParameter>(t => t.Name == updatedPluginProperty.Name)).ModuleId = this.Uid;
+                    NumericParameter frequencyParameter = (NumericParameter) this._abstractedParameters.Single<IParameter>(t => t.Name == updatedPluginProperty.Name);
+                    frequencyParameter.Value = LimitFrequency(Convert.ToDouble(updatedPluginProperty.Value, CultureInfo.CurrentCulture));
+                    frequencyParameter.ModuleId = this.Uid;
                 }
                 // For example, enabling (true) sets the boolean to true and writes 1.0 - 1.0 = 0.0
                 // to the module switch.
